When reading a command, the converter starts from a null result and only repairs it after the type selection, and a missing name enters a selection it can never match. Make the plain-command fallback evident from the start, with the same commands produced for every input.

`ReadJson` declares `result` as null, lets the switch overwrite it for names it recognises, and then tests for null after the debug line so that everything else becomes a plain `AgentCommand`. Null here only means "nothing matched yet", and the rule it stands for is written well away from the declaration. The guard adds to the confusion: it admits `name == null`, which forces `name?.ToString()` in the switch, although a null value cannot equal any `nameof` case.

I start `result` as a plain `AgentCommand` and let a recognised name replace it. The guard then only has to ask whether there is a string token, so `name is { Type: JTokenType.String }` covers both the missing and the non-string case, and the switch can call `name.ToString()` directly. A `default` section in the switch looks tempting, but a numeric name never enters the switch, so that would still need a second fallback. Turning the whole switch into an expression would also work, but it rewrites every case for little extra clarity.

Take an object with no name. Today it passes the guard, matches nothing, leaves `result` null and gets an `AgentCommand` from the later check. With the new lines it skips the switch and keeps the `AgentCommand` it started with. A name of `ResetDCPassword` gives a `PasswordResetCommand` both ways, while `resetdcpassword` gives the base type both ways because the comparison is exact.

The one cost is a base instance that is discarded when a specific command is chosen; its constructor is probably trivial, though that should be checked. The comments about the fallback have to move and stop mentioning a null result. `serializer.Populate` still receives a non-null object on every path. A test should pin the concrete type for a recognised name, a wrongly cased one, a missing one, a JSON null and a number.

@@ -40,14 +40,15 @@
         // The object is loaded into a JObject so its name can be inspected before the type is
         // chosen, and CreateReader then replays it for population.
         var jObject = JObject.Load(reader);
-        AgentCommand result = null;
+        // A missing, unknown or non-string name deserializes as a plain AgentCommand, and no extra
+        // auxData mapping is applied.
+        var result = new AgentCommand();
         var name = jObject.GetValue(nameof(AgentCommand.name), StringComparison.OrdinalIgnoreCase);
         // The key lookup ignores case but the switch compares values exactly, so "resetdcpassword"
-        // falls through to the base AgentCommand. A name that is not a string also leaves result
-        // null.
-        if (name == null || name.Type == JTokenType.String)
+        // keeps the base AgentCommand.
+        if (name is { Type: JTokenType.String })
         {
-            switch (name?.ToString())
+            switch (name.ToString())
             {
                 case nameof(AgentOp.ResetDCPassword):
                     result = new PasswordResetCommand();
@@ -75,13 +76,6 @@
         }
 
         log.Debug($"Reading command {name}");
-
-        // A missing, unknown or non-string name deserializes as a plain AgentCommand, and no extra
-        // auxData mapping is applied.
-        if (result == null)
-        {
-            result = new AgentCommand();
-        }
 
         serializer.Populate(jObject.CreateReader(), result);
         // Drops any "@odata.context" entry so that it is not passed on as a command parameter.
